In the client order list view, a long press checks a row in the receive-order or return-order list but leaves every row checked earlier as it was. Several rows can therefore show as checked while the view model holds only one selected order per list, so the screen and the selection can disagree. Please add a setting on the page that limits each list to one checked row, so that a long press on a row unchecks the others in that list. It should be off by default, with today's behaviour unchanged, and the two lists should stay independent.

A long press runs a query over the list's collection. It narrows to items whose Id equals that of the pressed row, and a FirstOrDefault predicate flips IsDisplayExtra on the match, updates its look and returns true. The match is then assigned to SelectedReceiveItem or SelectedReturnItem. The predicate writes only to its own argument, so whatever was checked before stays checked.

That gives two different notions of what is chosen. The check marks accumulate, one per pressed row, while the selected property holds a single order and is overwritten on each press. Where the page is used to gather several orders, that is fine. Where it is used to pick one, the user sees several marked rows and cannot tell which one the view model holds. Today the only way to tidy up is to long press each old row again, and that also moves the selection to the row being cleared.

Take receive orders with Ids 7, 8 and 9, all unchecked. A long press on 7 and then on 8 leaves both 7 and 8 with IsDisplayExtra true today, and SelectedReceiveItem is 8. With the new setting on, the first press checks 7 as before. The second press checks 8, then finds 7 as the only other checked row and sets it to false with the blank outline icon and the colour "White". The selection is 8, and 8 is the only row marked. With the setting off, the same two presses give exactly what they give today.

I make this a plain boolean property, IsSingleCheck, next to VmsStore_Client_OrderViewModel, which is also a plain property on the page. A boolean defaults to false, so any code that creates the page and knows nothing about the setting keeps multiple checks. I do not want to change the rule for everyone, because some other part of the program probably reads the checked rows as a set. One setting covers both lists, but each handler clears only its own collection, so checking a return order never disturbs a receive order.

The clearing could go after the assignment, just before the break. I prefer to put it inside the predicate, right before it returns true, for two reasons. First, the predicate only runs for an item that was actually found. If the pressed row's Id is no longer in the collection, the selection becomes null as it does now, and no row is cleared; after the assignment I would need a separate check to avoid wiping every mark on a press that matched nothing. Second, the other rows are already unchecked when the selected property is set, so anything the view model does in response to the new selection sees a consistent list.

Running a second pass over the collection from inside the first is safe here, because it only sets properties on the items and neither adds nor removes any. I am assuming that the setters on the order models merely raise change notifications; if one of them rearranged the collection, the second pass would break, a risk the existing flip inside the predicate does not carry, because the first query stops at the match.

I clear the other rows on every matching press, not only when the pressed row ends up checked. The difference shows if the setting is switched on while several rows are already marked. Suppose 7 and 8 are both checked and the user long presses 7. The flip unchecks 7, and if I skipped the clearing, 8 would survive; with three marked rows, two would survive and the limit would not hold. Clearing every time means that after any matching press at most the pressed row is checked. The row that was just unchecked still becomes the selected item, as the present comment describes, and I leave that rule alone.

The clearing lives in two small private methods, one per list. The order types are separate models, and I would have to check whether they share a base type or interface that carries IsDisplayExtra, ChosenCaption and ChosenColor before writing one shared version, so I keep the pair parallel, as the handlers already are. Each compares by Id, the same key the handlers use, and touches only rows that are checked, so untouched rows get no needless property writes.

The handler signatures and names have to stay as they are. The return-order template subscribes ReuturnOrderTabView_GestureRecognized by that exact spelling, so it is not something to tidy here. The comment saying that only the pressed item is toggled stops being the whole truth once the setting exists, so it needs to mention the other rows, and the file's opening description should cover the setting too.

A test should pin the default first: two long presses on different rows leave both checked and the second one selected. With the setting on, the same presses should leave only the second checked, a repeated press on it should leave none checked while it stays selected, and a press whose Id is missing from the collection should leave existing marks alone with a null selection. Each case is worth running for both lists, plus one that checks a row in each list and confirms that both marks survive.

@@ -1,7 +1,8 @@
 /*
  * Handles long presses on rows of the receive-order and return-order lists. Each handler finds the
  * matching item in the view model's collection by Id, flips its checked state, sets its icon and
- * colour to match, and stores it as the selected item; other gesture types are ignored.
+ * colour to match, and stores it as the selected item; other gesture types are ignored. With
+ * IsSingleCheck on, the press also unchecks the other rows of the same list.
  */
 using sApp.Favorite;
 using sApp.ViewModels;
@@ -19,6 +20,14 @@
         /// </summary>
         public sStore_Client_OrderViewModel VmsStore_Client_OrderViewModel { get; set; }
 
+        /// <summary>
+        /// When true, a long press on a row unchecks every other row of the same list, so each list
+        /// keeps at most one checked row. The two lists do not affect each other. False by default,
+        /// which lets any number of rows be checked. Setting it changes no row by itself; it
+        /// applies from the next long press.
+        /// </summary>
+        public bool IsSingleCheck { get; set; }
+
         private void ReceiveOrderTabView_GestureRecognized( object sender, XLabs.Forms.Behaviors.GestureResult e )
         {
             XLabs.Forms.Controls.GesturesContentView viewSender = sender as XLabs.Forms.Controls.GesturesContentView;
@@ -30,8 +39,9 @@
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     {
                         // The predicate flips the state and returns true, so FirstOrDefault stops
-                        // at the first item with this Id. Only that item is toggled and selected.
-                        // If no item has this Id, the selection becomes null.
+                        // at the first item with this Id. Only that item is toggled and selected;
+                        // with IsSingleCheck on, the other checked items are unchecked as well.
+                        // If no item has this Id, the selection becomes null and no item changes.
                         VmsStore_Client_OrderViewModel.SelectedReceiveItem = VmsStore_Client_OrderViewModel.ReceiveItems.Where( x => x.Id == item.Id ).FirstOrDefault( c =>
                         {
                             c.IsDisplayExtra = !c.IsDisplayExtra;
@@ -47,12 +57,44 @@
                                 c.ChosenColor = "White";
                             }
 
+                            // Done before the selection is stored, and only when an item matched.
+                            if ( IsSingleCheck )
+                            {
+                                UncheckOtherReceiveItems( item );
+                            }
+
                             // Returning true is what makes this item the result. The item is
                             // selected whether it was just checked or unchecked.
                             return true;
                         } );
                         break;       
                     }
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked receive order whose Id differs from that of the pressed one.
+        /// </summary>
+        private void UncheckOtherReceiveItems( Models.sStore_T_ReceiveOrder pressed )
+        {
+            foreach ( var other in VmsStore_Client_OrderViewModel.ReceiveItems.Where( x => x.Id != pressed.Id && x.IsDisplayExtra == true ) )
+            {
+                other.IsDisplayExtra = false;
+                other.ChosenCaption = IconFont.CheckboxBlankOutline;
+                other.ChosenColor = "White";
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every checked return order whose Id differs from that of the pressed one.
+        /// </summary>
+        private void UncheckOtherReturnItems( Models.sStore_T_ReturnOrder pressed )
+        {
+            foreach ( var other in VmsStore_Client_OrderViewModel.ReturnItems.Where( x => x.Id != pressed.Id && x.IsDisplayExtra == true ) )
+            {
+                other.IsDisplayExtra = false;
+                other.ChosenCaption = IconFont.CheckboxBlankOutline;
+                other.ChosenColor = "White";
             }
         }
 
@@ -83,6 +125,12 @@
                                 c.ChosenColor = "White";
                             }
 
+                            // Done before the selection is stored, and only when an item matched.
+                            if ( IsSingleCheck )
+                            {
+                                UncheckOtherReturnItems( item );
+                            }
+
                             return true;
                         } );
                         break;
